On the dedicated server window, the "Stop Server" button shuts the server down on a single click. It unregisters from the master server and disconnects every player at once. One stray click on an unattended server window is enough to end every game in progress. The stop should need a deliberate second confirmation, with a way to back out, before anything happens.

At the moment OnGUI draws one button at layoutX, layoutY with size layoutW by layoutH. The moment GUI.Button returns true it calls StopMyServer. That method resets Application.targetFrameRate, calls MasterServer.UnregisterHost and runs Network.Disconnect(1000). Nothing sits between the click and the disconnect. On a dedicated host the window is often left open and occasionally clicked to bring it to focus. The button sits in the middle of that window, a third of the way down, so it is an easy target to hit by accident.

I want the first click to only arm the stop. While armed, the same area shows a "Confirm" and a "Cancel" button, with a short prompt underneath. Only "Confirm" calls StopMyServer. "Cancel" returns to the normal button. A private bool, declared next to capFps, holds the armed state. It defaults to false, so the first frame after load looks exactly as it does today. I keep StopMyServer itself untouched and immediate. Other code that calls it directly, such as the in-game menu that holds a reference to this component, should still stop the server without a prompt. I also considered a modal GUI.Window for the confirmation. Splitting the existing rect is simpler, needs no window id or callback, and keeps everything inside the layout the load handler already computed.

Take the 640x480 first resolution as an example. The load handler gives layoutX 224, layoutY 160, layoutW 192 and layoutH 64. Today one click inside the rect from 224,160 to 416,224 disconnects everyone. With the new state, that first click only swaps the rect for two buttons. "Confirm" sits at x 224 and is 94 wide. "Cancel" sits at x 322 and is also 94 wide, so there is a 4 pixel gap between them. The prompt label sits at y 228, just under the buttons. I place it below rather than above on purpose. Above the buttons, around y 136, it would collide with the "RESTART SERVER..." label, which spans the full screen width at y 114 with height 24. A second click on "Confirm" then follows the exact path the single click follows today.

On the edge cases: the flag is cleared before StopMyServer runs. If the component stays alive after the disconnect, it will not come back showing the confirm state. The widths are computed as floats from layoutW, so whatever value layoutW holds still splits evenly. The rest of OnGUI is unchanged: the address labels, the player count and the beta notices. The button still uses the skin's default button style.

A test should pin down a few things. One Stop Server click must leave Network.isServer true and the host registered. Cancel must return to the single button without disconnecting. Confirm must produce the same state StopMyServer produces today. That will probably need GUI events simulated against OnGUI, or the armed flag checked after a scripted click.

@@ -26,6 +26,8 @@
 	public Light mySun;
 	
 	private float capFps;
+	// Set by the first "Stop Server" click; the server only stops once the confirm button is pressed.
+	private bool confirmStop;
 	
 	
 	
@@ -79,9 +81,27 @@
 	{
 		GUI.skin = mySkin;
 		
-		//Stop Server Button
-		if(GUI.Button(new Rect(layoutX, layoutY, layoutW, layoutH), "Stop Server"))
-			StopMyServer();
+		//Stop Server Button - needs a second click to confirm
+		if(confirmStop == false)
+		{
+			if(GUI.Button(new Rect(layoutX, layoutY, layoutW, layoutH), "Stop Server"))
+				confirmStop = true;
+		}
+		else
+		{
+			float halfW = (layoutW / 2) - 2;
+			
+			if(GUI.Button(new Rect(layoutX, layoutY, halfW, layoutH), "Confirm"))
+			{
+				confirmStop = false;
+				StopMyServer();
+			}
+			
+			if(GUI.Button(new Rect(layoutX + halfW + 4, layoutY, halfW, layoutH), "Cancel"))
+				confirmStop = false;
+			
+			GUI.Label(new Rect(layoutX, layoutY + layoutH + 4, layoutW, 24), "Disconnect all players?");
+		}
 		
 		//Top Left Screen - Description GUI
 		GUILayout.BeginArea(new Rect(4, 4, 120, 300));
